If an argument callback releases the same command again, `release` reports the arguments a second time. The same happens if the callback hands the command back to a pool that refills it. A refilled command can also have its fresh arguments wiped and reported as deleted.

`release` should hand each argument back exactly once, and only the arguments the command held when release began, even when callbacks re-enter.

Today `release` detaches `onDelete` before doing anything else, so a nested `release` cannot report the command twice. `onDeleteVariable` and the nine argument slots get no such treatment. The method calls `this.onDeleteVariable (this.arg1)` through `this.onDeleteVariable (this.arg9)` while the callback field and the slots are still live. Only after all nine calls does it null the callback and the slots. Any callback that reaches back into the command during those calls sees it half released.

Take a command with arg1 = A and arg2 = B, and a variable callback that releases the command when it receives A. The outer call passes A. The inner `release` still finds `onDeleteVariable` set, so it passes A, B and seven nulls, then clears everything. The outer loop then reads the now-null slots and passes nulls for arg2 to arg9. A is reported twice. If the callback returns variables to a pool, A goes into the pool twice.

The reverse also goes wrong. In the program, `onDelete`/`onDeleteVariable` are wired to the system's delete handlers and commands are recycled with `ret.release ()`. If a callback refills the command, the outer `release` later overwrites the fresh arguments with null. Under the present order it can even pass those fresh arguments to the callback first.

The fix follows the pattern the method already uses for `onDelete`. It takes a local copy of `onDeleteVariable` and snapshots the nine slots into a local array. It then nulls the callback field and all slots, and only then walks the snapshot through the saved callback. With the example above, the inner `release` now finds `onDeleteVariable` null and `onDelete` null and does nothing. A and B are each reported once, and the seven empty slots are reported as null once. Anything a callback stores into the command after the clearing stays untouched.

I considered a simple "releasing" flag. It would block the double report but not the overwrite of freshly assigned arguments, and it adds state that pooling code would have to reset. Detaching first needs no new state.

Several behaviours stay as they are. Every slot, nulls included, is still passed in the order arg1 to arg9. Slots are still left alone when no variable callback is set. `onDelete` still runs last. `command_name` and `caller` are not touched, as before. The finalizer keeps calling the same path. I mend both the method comment and the header comment so they describe the new order.

A test should pin two things. A callback that calls `release` on the command when given arg1 must still see each argument exactly once. A callback that assigns a new arg1 during release must leave that value in place afterwards.

@@ -1,8 +1,8 @@
 /*
  * Carries one parsed script command: its name, the object that issued it and up to nine variable
- * arguments. Two callbacks let an owner take back the command and its arguments. release hands
- * each argument to onDeleteVariable and clears the slots, then reports the command itself through
- * onDelete; the finalizer runs the same path.
+ * arguments. Two callbacks let an owner take back the command and its arguments. release detaches
+ * both callbacks and clears the slots first, then hands each former argument to onDeleteVariable
+ * and reports the command itself through onDelete; the finalizer runs the same path.
  */
 using System;
 
@@ -35,23 +35,20 @@
 
         public void release ()
         {
-            // onDelete is detached before any callback runs, so a repeated or re-entrant release
-            // cannot report the command twice.
+            // Both callbacks and all argument slots are detached before any callback runs, so a
+            // repeated or re-entrant release cannot report the command or an argument twice.
             System.Action<JalrinexCommand> onDeleteBack = this.onDelete;
             this.onDelete = null;
 
-            if (null != this.onDeleteVariable) {
-                // Every slot is passed, null ones included, so the callback must accept null. The
-                // slots are cleared only when this callback exists.
-                this.onDeleteVariable (this.arg1);
-                this.onDeleteVariable (this.arg2);
-                this.onDeleteVariable (this.arg3);
-                this.onDeleteVariable (this.arg4);
-                this.onDeleteVariable (this.arg5);
-                this.onDeleteVariable (this.arg6);
-                this.onDeleteVariable (this.arg7);
-                this.onDeleteVariable (this.arg8);
-                this.onDeleteVariable (this.arg9);
+            System.Action<JalrinexVariable> onDeleteVariableBack = this.onDeleteVariable;
+            if (null != onDeleteVariableBack) {
+                // The slots are cleared only when this callback exists, and before it runs, so
+                // arguments assigned by the callback are kept.
+                JalrinexVariable[] args = {
+                    this.arg1, this.arg2, this.arg3,
+                    this.arg4, this.arg5, this.arg6,
+                    this.arg7, this.arg8, this.arg9,
+                };
 
                 this.onDeleteVariable = null;
                 this.arg1 = null;
@@ -63,6 +60,11 @@
                 this.arg7 = null;
                 this.arg8 = null;
                 this.arg9 = null;
+
+                // Every slot is passed, null ones included, so the callback must accept null.
+                foreach (JalrinexVariable arg in args) {
+                    onDeleteVariableBack (arg);
+                }
             }
             if (null != onDeleteBack) {
                 // Runs last, after the arguments have been handed back.
